The curve through the control points always has the same fixed Catmull-Rom shape. Every tangent is half the difference of the neighbouring points, or the full chord at an open end, and nothing can change that. Strokes with sharp turns bulge and overshoot, and there is no way to make the curve follow the control polygon more tightly. I want a tension setting, adjustable in the inspector and from scripts. At its default the curve must look exactly as it does today. Raising it should tighten the curve, and at its maximum each segment should run straight between its control points.

DrawSpline builds a Hermite segment for each pair of neighbouring control points and passes the two end tangents to CatmullRom.Interpolate. The tangents come from hard-coded rules. At inner points the code uses 0.5f times the difference of the surrounding points. At the open ends it uses the plain chord, tempPoint2 - tempPoint1. In the closed case the wrap-around picks neighbours through the modulo and also uses 0.5f. The factor 0.5 appears in six places, so the curve has one fixed shape.

That is the classic Catmull-Rom choice, and it is a cardinal spline with tension zero. The general cardinal form scales the centred difference by (1 - c) / 2, where c is the tension. So the cleanest feature is a single public tension value in [0, 1] that shrinks every tangent by (1 - c). With c = 0 the factor is exactly 0.5, which reproduces today's numbers, so the stroke drawing code that calls DrawSpline and reads CurveCoordinates sees no change unless someone moves the slider.

The open ends need the same treatment. Today they use the full chord rather than half of anything. If I scaled only the inner tangents, raising the tension would tighten the middle of the stroke but leave the ends loose, and the curve would look lopsided. I scale the chord by the same (1 - c). At c = 0 that is still the plain chord, so defaults are kept. At c = 1 every tangent is zero. The Hermite blend then reduces to a straight line between tempPoint1 and tempPoint2 that eases in and out, which is the "straight between control points" result the request asks for.

I considered a free multiplier that replaces 0.5 directly. That would call the default 0.5 and make the open-end chord a special case needing its own factor of two. Tension is the usual name for this knob, with 0 meaning the curve as it is now. One value in [0, 1] also maps neatly onto a Unity Range slider, which UnityEngine already provides. I could have allowed negative tension for looser curves, but that invites loops and overshoot. The request is about tightening, so I keep the range closed.

The value is clamped in two places. The Range attribute limits the inspector. But CurveBehavior is a public field that scripts reach directly, so a script could assign 3 or -2 to the tension. Inside DrawSpline I compute tangentScale as 1 - Mathf.Clamp01(Tension), and centredScale as half of that, once before the loop. Every tangent then uses one of these two locals. That keeps the eight formulas consistent and avoids repeating the clamp.

The wrap-around comment in the closed branch says the tangent at point 0 is "half of point 1 minus point 4". That stops being true once the factor can vary, so I reword it to say the difference is scaled by centredScale. The comment on the open branch about the centred difference and the chord fallback gets the same update. The file header describes the tangents as half the difference or the plain chord, and I rewrite it to describe the scaled forms and to say that tension 0 gives plain Catmull-Rom.

Here is a worked example with an open curve through (0,0,0), (1,0,0), (2,1,0) and (3,0,0). Today, segment 0 starts with the chord tangent (1,0,0). Segment 1 starts with 0.5 * ((2,1,0) - (0,0,0)) = (1,0.5,0). With tension 0 after the change, tangentScale is 1 and centredScale is 0.5, so both tangents are unchanged. With tension 0.5, the first becomes (0.5,0,0) and the second (0.5,0.25,0), which flattens the bump around (2,1,0). With tension 1 both are zero. The samples then lie on the straight chords and only their spacing along each chord eases.

Several things do not change. The sample count still comes from CurveResolution and ClosedLoop alone. CurveCoordinates and Tangents keep their lengths, and each segment writes to the same index range. Widening the step on the last segment so the final sample has weight exactly 1 is untouched. The caller that walks CurveCoordinates.Length - 1 entries therefore gets the same number of points. The stored Tangents are whatever Interpolate reports for the scaled end tangents, which is the right derivative for the curve actually drawn.

There are edge cases. A tension of exactly 1 gives zero tangents. Interpolate probably handles that without trouble, since a Hermite basis with zero tangents is just a blend of the two points, but the tangent it reports will probably be near zero at the segment ends. Any code that normalises those tangents later will need to cope. With fewer than two points on an open curve, numPoints is not positive, so the loop never runs and the tension has no effect. NaN is a concern only if a script assigns it, and Clamp01 probably passes NaN through unchanged. I will not guard against that beyond what the clamp gives.

A test should pin down three things. First, that default tension gives coordinates identical to the current output for a fixed set of four points, so existing strokes do not change. Second, that with tension 1 every sample of an inner segment lies on the segment's chord. Third, that an out-of-range value such as 2 gives the same output as 1. The scene test already adds the component through AddComponent, so it can set the field on that instance before calling DrawSpline.

The field lives next to CurveResolution, without HideInInspector, so it appears in the same place a user already tunes the sampling. Its summary comment explains the range and what 0 and 1 mean. Nothing else in the class needs to know about it. All the shaping happens in DrawSpline, and ControlPoints, CurveCoordinates and the call signature stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Samples a piecewise Catmull-Rom curve through ControlPoints into CurveCoordinates, storing a
  * matching tangent per sample in Tangents. Each pair of neighbouring control points forms one
- * segment. Its end tangents are half the difference of the surrounding points, or the plain chord
- * at an open end. CatmullRom.Interpolate is then called CurveResolution times per segment. For
+ * segment. Its end tangents are the difference of the surrounding points scaled by (1 - Tension) / 2,
+ * or the chord scaled by (1 - Tension) at an open end. A Tension of 0 gives the plain Catmull-Rom
+ * curve. CatmullRom.Interpolate is then called CurveResolution times per segment. For
  * example, an open curve with 4 points and resolution 10 yields 3 segments and 30 samples.
  */
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	/// Samples taken per segment; the final open segment divides by CurveResolution - 1.
 	/// </summary>
 	public int CurveResolution = 10;
+	/// <summary>
+	/// Cardinal tension in [0, 1]. 0 keeps the classic Catmull-Rom shape; higher values shorten
+	/// every tangent by the factor (1 - Tension), so 1 pulls each segment into a straight line
+	/// that eases in and out at the control points.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float Tension = 0f;
 	List<Vector3> points = new List<Vector3>();
 	List<Vector3> waypoints = new List<Vector3>();
 
@@ -28,6 +36,9 @@
 	{
 		Vector3 tempPoint1,tempPoint2,tempTangent1,tempTangent2;
 		int numPoints;
+		// Scales shared by every tangent; clamped because scripts can bypass the inspector range.
+		float tangentScale = 1f - Mathf.Clamp01(Tension);
+		float centredScale = 0.5f * tangentScale;
 		if (ClosedLoop) {
 			numPoints = CurveResolution * ControlPoints.Count;
 		} else {
@@ -50,27 +61,27 @@
 				if (i == 0) {
 					// For the first segment, a closed curve takes the last point as the previous
 					// neighbour, while an open curve uses the chord to the next point.
-					tempTangent1 = ClosedLoop ? 0.5f * (tempPoint2 - ControlPoints [ControlPoints.Count - 1]) : tempPoint2 - tempPoint1;
+					tempTangent1 = ClosedLoop ? centredScale * (tempPoint2 - ControlPoints [ControlPoints.Count - 1]) : tangentScale * (tempPoint2 - tempPoint1);
 				} else {
-					tempTangent1 = 0.5f * (tempPoint2 - ControlPoints [i - 1]);
+					tempTangent1 = centredScale * (tempPoint2 - ControlPoints [i - 1]);
 				}
 				if (ClosedLoop) {
 					if(i == ControlPoints.Count - 1){
 						// The modulo wraps past the end: with 5 points and i = 4, (4 + 2) % 5 = 1,
-						// so the tangent at point 0 is half of point 1 minus point 4.
-						tempTangent2 = 0.5f * (ControlPoints[(i + 2) % ControlPoints.Count] - tempPoint1);
+						// so the tangent at point 0 is point 1 minus point 4, scaled by centredScale.
+						tempTangent2 = centredScale * (ControlPoints[(i + 2) % ControlPoints.Count] - tempPoint1);
 					}else if (i == 0) {
-						tempTangent2 = 0.5f * (ControlPoints[i + 2] - tempPoint1);
+						tempTangent2 = centredScale * (ControlPoints[i + 2] - tempPoint1);
 					}else{
-						tempTangent2 = 0.5f * (ControlPoints[(i + 2) % ControlPoints.Count] - tempPoint1);
+						tempTangent2 = centredScale * (ControlPoints[(i + 2) % ControlPoints.Count] - tempPoint1);
 					}
 				} else {
-					// Inner points get the centred difference; the last open segment falls back to
-					// its own chord as end tangent.
+					// Inner points get the centred difference scaled by centredScale; the last open
+					// segment falls back to its own chord, scaled by tangentScale, as end tangent.
 					if( i < ControlPoints.Count - 2 ){
-						tempTangent2 = 0.5f*(ControlPoints[(i+2) % ControlPoints.Count] - tempPoint1);
+						tempTangent2 = centredScale*(ControlPoints[(i+2) % ControlPoints.Count] - tempPoint1);
 					}else{
-						tempTangent2 = tempPoint2 - tempPoint1;
+						tempTangent2 = tangentScale * (tempPoint2 - tempPoint1);
 					}
 				}
 
